When a replenishment task is merged into an advice order that already has a matching detail line, the planned quantity goes up but the line keeps whatever LIKU stock figure it had before. The plan and the stock printed beside it then come from different moments, and a planner can misjudge whether LIKU can cover the move. A merged line whose destination is 080 or LIKU should show the LIKU stock read for the current run. Lines going elsewhere keep their figure as it is, and newly created lines get the same figure as today.

A detail line carries two numbers that are meant to be read together: PLAN_QTY, the amount to move, and LIKU_INV_QTY, the stock held in LIKU. Both are filled when a line bound for 080 or LIKU is created, whether the order is new or the line is added to an existing order. When the incoming group matches an existing line, only PLAN_QTY grows, along with the update stamp. LIKU_INV_QTY is never written on that path, so it stays at whatever an earlier run left there.

The cause is plain from the merge loop. It works out iNv, the LIKU rows for the owner, SKU and property, before it knows whether a matching detail exists. Only the insert branch then uses the result. The figure needed for the merged line is already in hand and simply goes unused, so this needs no extra read of inventory.

Take a line with destination LIKU, a PLAN_QTY of 10 and a LIKU_INV_QTY of 40. A later run brings 5 more for the same key, and the inventory loaded for that run adds up to 25. Under the present lines the stored detail ends with PLAN_QTY 15 and LIKU_INV_QTY 40, which overstates the stock by 15. With the refresh it ends with 15 and 25, both belonging to the same run.

The destination needs care. The existing match deliberately leaves out TO_LOC, so an incoming task may name a different destination from the line it joins. The rule for filling the figure is about where the line goes, so I test the TO_LOC stored on the detail and not the one on the task. Suppose the stored line goes to A01 with no figure, and a task for 080 is merged into it. PLAN_QTY rises as it does now and LIKU_INV_QTY stays unset. Testing the task's destination would put a stock figure on a line that is not meant to carry one.

The shortest approach would be to copy the 080 or LIKU condition and the sum into the merge branch. That would make three copies of one rule, and the present gap is just the kind that copies produce. I prefer a single private method that receives a detail, checks its destination, and writes the sum of INV_QTY for its SKU and property at LIKU. All three paths call it once the fields it reads are set. Assigning inside the method, instead of returning a number, also leaves the types of both quantity columns as they are.

The owner does not move into that method. The creation path filters stock by model.OWNER_ID, the owner of the group's first row, while the merge path filters by ownerId. These can differ if one task id covers rows of several owners, and reading the owner from the detail could quietly change the figure on new lines. So each caller narrows the inventory to the owner it uses today and passes the remaining rows along. Whether mixed owners under one id make sense is a separate question, and I leave it alone.

Zero stock is a case to get right. If no LIKU rows match, the sum over an empty sequence is 0, and a merged line to 080 or LIKU then shows 0 instead of its older figure. That is the wanted answer, since an old positive number is most misleading exactly when the location has run empty. A line with another destination leaves the method before any assignment, so its figure is neither cleared nor set to zero.

The order of the steps matters a little. The refresh sits right after the addition to PLAN_QTY and before _repo.Update(first), so both values are saved by the same call and share the same update stamp. The rejection of a line that is not open is thrown earlier, so such a line is never refreshed. Only lines the run actually merges into are brought up to date; other lines of the same order keep their figures, because no task in the run concerns them.

The visible difference is that a stored LIKU_INV_QTY can now change after the line is created. If some report treats it as a snapshot from creation time, it would notice, and that still has to be checked, though a figure shown beside a growing plan is probably meant to be current. The returned results carry nothing about this figure, and the opening comment should mention the refresh since it describes what a merge does.

A test should first merge into an open line bound for LIKU with changed stock, and expect the 15 and 25 from the example. It should repeat that with a destination of 080 and with no matching stock, expecting 0. It should also merge an 080 task into a line bound for A01 and expect the figure untouched. Last, it should pin the creation paths: a new order and a new line on an existing order both get the owner's LIKU sum for 080 or LIKU, and nothing for other destinations.

@@ -3,8 +3,9 @@
  * one detail line per SKU, source location and SKU property. Replenishment rows and LIKU inventory
  * for all ids are read once up front. Each id is then handled in its own transaction: it either
  * creates a new advice order with numbered detail lines, or merges quantities into the existing
- * order whose EXTERNAL_ORDER_ID equals the id. Every id adds one SyncResult, marked Y with the
- * advice id or N with the error message, so one failing id does not stop the others.
+ * order whose EXTERNAL_ORDER_ID equals the id. A merge also brings the LIKU stock figure of the
+ * detail lines it adds to up to date. Every id adds one SyncResult, marked Y with the advice id
+ * or N with the error message, so one failing id does not stop the others.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -129,14 +130,9 @@
                                 detail.LOC = model.FROM_LOC;
                                 detail.TO_LOC = model.TO_LOC;
                                 detail.PLAN_QTY = subModelList.Sum(s => s.REP_TASK_QTY).Value;
-                                // LIKU_INV_QTY is filled only when the destination is 080 or LIKU;
-                                // other details leave it unset.
-                                if ("080" == model.TO_LOC || "LIKU" == model.TO_LOC)
-                                {
-                                    var iNv = liKuVInventoryList.Where(s => s.OWNER_ID == model.OWNER_ID &&
-                                    s.SKU_ID == model.SKU_ID && s.SKU_PROPERTY == model.SKU_PROPERTY && s.LOC == "LIKU").ToList();
-                                    detail.LIKU_INV_QTY = iNv.Sum(s => s.INV_QTY);
-                                }
+                                // The stock is narrowed to the owner of the group's first row, not to
+                                // the owner stamped on the detail.
+                                SetLikuInvQty(detail, liKuVInventoryList.Where(s => s.OWNER_ID == model.OWNER_ID));
                                 detail.CREATED_BY = LoginUser.UserID;
                                 detail.CREATED_DATE = DateTime.Now;
                                 detail.UPDATED_BY = LoginUser.UserID;
@@ -170,8 +166,9 @@
                                 var skuProperty = sub.Key.SKU_PROPERTY;
                                 var subModelList = sub.Value.ToList();
 
-                                var iNv = liKuVInventoryList.Where(s => s.OWNER_ID == ownerId &&
-                                                s.SKU_ID == skuId && s.SKU_PROPERTY == skuProperty && s.LOC == "LIKU").ToList();
+                                // Only the owner is narrowed here; SetLikuInvQty matches the SKU,
+                                // property and location for the detail it is given.
+                                var ownerInventory = liKuVInventoryList.Where(s => s.OWNER_ID == ownerId).ToList();
                                 // TO_LOC is not part of the match, so tasks with the same source
                                 // but a different destination add to the existing line.
                                 var detail = _repo.GetByQuery<replenishment_advice_order_detail>(s => s.REPLENISHMENT_ADVICE_ID == newId
@@ -186,6 +183,10 @@
                                         throw new BusinessException("当前补货建议单" + newId + ",明细行号为" + first.LINE_ID + "非开放状态，不允许编辑");
                                     }
                                     first.PLAN_QTY += subModelList.Sum(s => s.REP_TASK_QTY).Value;
+                                    // The stock figure is refreshed together with the plan, so both
+                                    // belong to the same run. The line's own TO_LOC decides, since
+                                    // the merged tasks may name another destination.
+                                    SetLikuInvQty(first, ownerInventory);
                                     first.UPDATED_BY = LoginUser.UserID;
                                     first.UPDATED_DATE = DateTime.Now;
                                     _repo.Update(first);
@@ -221,10 +222,7 @@
                                     insert.LOC = fromLoc;
                                     insert.TO_LOC = model.TO_LOC;
                                     insert.PLAN_QTY = subModelList.Sum(s => s.REP_TASK_QTY).Value;
-                                    if ("080" == model.TO_LOC || "LIKU" == model.TO_LOC)
-                                    {
-                                        insert.LIKU_INV_QTY = iNv.Sum(s => s.INV_QTY);
-                                    }
+                                    SetLikuInvQty(insert, ownerInventory);
                                     insert.CREATED_BY = LoginUser.UserID;
                                     insert.CREATED_DATE = DateTime.Now;
                                     insert.UPDATED_BY = LoginUser.UserID;
@@ -269,5 +267,25 @@
             // The results follow the input order, one per id, repeats included.
             return result;
         }
+
+        /// <summary>
+        /// Writes the LIKU stock of the detail's SKU and property to its LIKU_INV_QTY.
+        /// TO_LOC, SKU_ID and SKU_PROPERTY must be set on the detail beforehand.
+        /// </summary>
+        /// <param name="detail">The advice order detail to fill or refresh</param>
+        /// <param name="inventory">Inventory rows already narrowed to the owner</param>
+        private static void SetLikuInvQty(replenishment_advice_order_detail detail, IEnumerable<vinventory_std> inventory)
+        {
+            // The figure is kept only for the destinations 080 and LIKU; other details are left
+            // as they are.
+            if ("080" != detail.TO_LOC && "LIKU" != detail.TO_LOC)
+            {
+                return;
+            }
+            // No matching stock gives 0, which also replaces an older figure.
+            var iNv = inventory.Where(s => s.SKU_ID == detail.SKU_ID &&
+            s.SKU_PROPERTY == detail.SKU_PROPERTY && s.LOC == "LIKU").ToList();
+            detail.LIKU_INV_QTY = iNv.Sum(s => s.INV_QTY);
+        }
     }
 }
